When a lane call succeeds with return code "1" but the JSON has no LaneResponse element around the lane fields, BuildResponse hands its caller null. The session id and response code that did arrive are lost, and nothing is logged. Lane fields sent at the top level of the JSON should be accepted as a normal lane reply, under the same spec version rules as the wrapped form. A success reply with no usable lane data in either form should give the usual 40005 "Invalid PED Response" result and a log entry, never null. Wrapped replies must behave as they do today.

For return code "1" the present code deserializes the text into LaneJsonResponse and returns that object's LaneResponse property straight away. That wrapper has the one property, mapped to the JSON name LaneResponse. Json.NET ignores members it does not know by default, so JSON without that element still deserializes without complaint, and the property is simply left null. The method then returns null as if that were a good answer.

This is worse than a parse failure. Malformed JSON throws, reaches the catch block, is logged with the thread prefix and comes back as a 40005 object. A well-formed reply of the wrong shape skips all of that. The comment in the catch block says callers get a generic error object instead of an exception, yet a null return probably just moves the exception to whichever caller first reads a field from it.

Take `{"ResponseCode":"00000","ResponseText":"APPROVED","SessionId":"A1"}` with return code "1". Today the wrapper comes back with LaneResponse null, and the caller receives null although every field it needs was in the text. With the new code the wrapped read finds nothing, the second read fills a LaneResponse with code 00000 and text APPROVED, and that object is returned. SessionId is A1 as long as the identity's spec version admits that property. With `{}` the present result is also null; the new code finds no ResponseCode, throws inside the try, and the caller gets the 40005 object.

I keep the wrapped read first and return its result untouched whenever it is there. I do not add a ResponseCode check to it, because a wrapped reply without a code is returned as it stands now and that should not change. Only when the wrapper yields nothing do I deserialize the same text directly as a LaneResponse. Both reads share one settings object, so the resolver built from AdsdkSpecVersion governs the bare form too; a separate read without it could expose SessionId to a client on an older spec.

Inspecting the JSON tree for the element name before choosing a type is the other route. I prefer the two typed reads, since Json.NET already applies its own name matching and I would have to reproduce that by hand. The cost is a second parse, paid only by replies that lack the wrapper, and these are small.

The bare read needs a test of its own, because any JSON object at all deserializes into a LaneResponse with empty properties. I use a non-empty ResponseCode as the sign of a real reply, as it is the field a caller must have to judge the outcome. SessionId would be a poor sign, since the resolver may legitimately leave it out. A bare reply belonging to some other call would pass this test if it carried a ResponseCode; I accept that, as there is no type marker to go by.

For the case where neither form is present I throw a JsonSerializationException from the new method instead of building a second error object. The existing catch then does the logging and produces the 40005 reply, so there stays one path for bad replies. Empty text, which deserializes to null, already ends there through a null reference; it still gives 40005, only with a clearer message in the log. The read stays inside the try, so a null identity on code "1" also ends in the catch as before.

Tests should pin down a wrapped reply, a bare reply with a ResponseCode, `{}`, and `{"LaneResponse":null}`, the last two giving 40005. One more should send a bare reply with a SessionId under a spec version below 6.128 and compare it with the wrapped equivalent, since the two must agree. It still has to be checked that ResponseBase maps ResponseCode under that same JSON name, which is probably so. The comments at the top and in the catch block need to mention the new cases.

@@ -1,7 +1,9 @@
 /*
  * Builds a LaneResponse in the same way as the init response. On return code "1" the JSON is
  * deserialized through LaneJsonResponse, using a resolver given the identity's spec version, and
- * then unwrapped. Other codes become a reply carrying the identity's IDs plus the code and raw
+ * then unwrapped. Lane fields sent without the LaneResponse element are read directly through the
+ * same resolver, and JSON holding neither form counts as a failure.
+ * Other codes become a reply carrying the identity's IDs plus the code and raw
  * text, and failures become a generic 40005 object. Training mode returns an approved reply with
  * an empty SessionId.
  */
@@ -26,11 +28,9 @@
         {
             try
             {
-                LaneJsonResponse objLaneResponse;
                 if (strReturnCode == "1")
                 {
-                    objLaneResponse = JsonConvert.DeserializeObject<LaneJsonResponse>(strResponse, new JsonSerializerSettings { ContractResolver = new JsonHelper.AdsdkSpecVersionPropertyResolver(objIdenitity.AdsdkSpecVersion) });
-                    return objLaneResponse.LaneResponse;
+                    return ReadLaneResponse(objIdenitity, strResponse);
                 }
                 return new LaneResponse
                 {
@@ -44,10 +44,38 @@
             catch (Exception ex)
             {
                 // Logged with the thread prefix; callers get a generic error object rather than an
-                // exception.
+                // exception. A success reply without any lane data ends up here as well.
                 LogErrorMessage(AesdkMethod.GetThreadID(intThreadId) + "Error in building LaneResponse: " + ex.Message.ToString());
                 return ApiHelper.BuildGenericResponseObject("LaneResponse", "40005", "Invalid PED Response");
             }
+        }
+
+        /// <summary>
+        /// Reads the lane reply of a successful call. The fields normally sit inside a LaneResponse
+        /// element, but a reply that carries them at the top level is accepted too. Both forms go
+        /// through the same spec version resolver.
+        /// </summary>
+        private static LaneResponse ReadLaneResponse(IdentityData objIdenitity, string strResponse)
+        {
+            JsonSerializerSettings objSettings = new JsonSerializerSettings
+            {
+                ContractResolver = new JsonHelper.AdsdkSpecVersionPropertyResolver(objIdenitity.AdsdkSpecVersion)
+            };
+
+            LaneJsonResponse objWrappedResponse = JsonConvert.DeserializeObject<LaneJsonResponse>(strResponse, objSettings);
+            if (objWrappedResponse?.LaneResponse != null)
+            {
+                return objWrappedResponse.LaneResponse;
+            }
+
+            // Any JSON object deserializes into an empty LaneResponse, so only one with a
+            // ResponseCode counts as a real reply.
+            LaneResponse objBareResponse = JsonConvert.DeserializeObject<LaneResponse>(strResponse, objSettings);
+            if (string.IsNullOrEmpty(objBareResponse?.ResponseCode))
+            {
+                throw new JsonSerializationException("Reply has neither a LaneResponse element nor a ResponseCode");
+            }
+            return objBareResponse;
         }
 
         public override object BuildTrainingModeResponse(object objRequest)
